In hexadecimal mode, clearing the box and leaving it does not bring back the value it held before. The restore writes the saved value into the text as a plain decimal number. That text is later read back as hexadecimal, so 255 ("FF") comes back as 0x255 (597), or is clamped to Maximum. The restored text should show exactly what the control displays for that value, in every display mode.

When the control loses focus with an empty text, OnLeave does three things. It sets Value to saveValue, converts saveValue to a string with saveValue.ToString() and assigns that string to Text. At that point Value usually equals saveValue already, because saveValue is refreshed in OnEnter and OnValueChanged. So the Value setter probably changes nothing and does not redraw the text. Only the plain decimal string is written.

That string ignores how the control formats its numbers. Writing Text directly also marks the box as edited by the user. The pending edit then goes through ValidateEditText and ParseEditText when focus is finally lost, probably. With Hexadecimal set, ParseEditText reads the text with Convert.ToInt32(decimalHalfwidth, 16). Take a control with Maximum 1000 showing 255 as "FF". The user clears it and tabs away. Today the text becomes "255", is parsed as hex 0x255 = 597, and Value jumps from 255 to 597. With Maximum 500 the parse gives 597 and Constrain clamps it to 500. In decimal mode the parse happens to round-trip. The text is still briefly unformatted, showing "1.5" where DecimalPlaces 2 would display "1.50".

I want the restore to reuse the control's own formatting instead of imitating it. UpdateEditText already redraws the text from Value, honouring Hexadecimal, DecimalPlaces and ThousandsSeparator. ValidateEditText relies on it for exactly that reason. One option is to build the string myself, for example an "X" format when Hexadecimal is set. That would repeat the framework's formatting rules and drift from them for thousands separators and decimal places. So I set Value, clear UserEdit, and call UpdateEditText. Clearing UserEdit first means UpdateEditText has no pending edit to parse. An empty text would be skipped by the parse anyway, but I would rather not depend on that. The text is then rendered from Value and is not flagged as a user edit. No later validation can reinterpret it. With the same example the box shows "FF" again and Value stays 255. In decimal mode with DecimalPlaces 2 it shows "1.50" immediately.

The editText local and the empty-text condition stay as they are. Only a truly empty box triggers the restore. Text of only whitespace or a lone minus is still handled by ValidateEditText, which leaves Value alone and redraws it. The comment on the restore branch gets rewritten to explain why the text is redrawn rather than assigned. The header comment gets a short clause saying the restored text uses the control's display format. No public member changes, and the spin boxes on the input item page keep working as before in decimal mode. They only gain correct formatting of the restored text.

A test should put a control in hexadecimal mode with Value 255 and Maximum 1000, clear Text, and raise Leave and then validation. It should check that Value is still 255 and Text is "FF". A second case with DecimalPlaces 2 and Value 1.5 should see "1.50" right after Leave. A third should confirm that non-empty text on Leave is left untouched.

@@ -3,7 +3,7 @@
  * emptied box can be restored. ValidateEditText converts the text to half-width through
  * GraphNaviPage, parses it, clamps it to Minimum..Maximum and silently ignores input it cannot
  * parse. saveValue is refreshed on Enter and on every ValueChanged, and OnLeave writes it back
- * when the text has been cleared.
+ * when the text has been cleared, redrawing the text in the control's own display format.
  */
 using System;
 using System.ComponentModel;
@@ -123,12 +123,15 @@
 
             string editText = this.Text;
             // Only empty text triggers the restore, which puts back the value held when the
-            // control was entered or last changed.
+            // control was entered or last changed. The text is redrawn from Value by
+            // UpdateEditText so that it follows Hexadecimal, DecimalPlaces and
+            // ThousandsSeparator. Assigning saveValue.ToString() to Text would leave a pending
+            // user edit in plain decimal form, which hexadecimal mode later reads as hex.
             if (string.IsNullOrEmpty(editText))
             {
                 this.Value = this.saveValue;
-                editText = saveValue.ToString();
-                this.Text = editText;
+                this.UserEdit = false;
+                this.UpdateEditText();
             }
         }
 
